The version check cannot tell "you are up to date" apart from "we could not check". When the version request fails, CheckVersionAsync only writes to the console. LatestVersionInfo stays as it was, and IsUpdateAvailable reads false in both cases, so the announcements page has no honest way to say whether the app is current. An empty or incomplete version response is stored as if it were valid.

The service should expose why a version check failed and when the last successful check happened. It should also answer "up to date" only after a successful check. A response with no version should count as a failure, and the "1.1.0" version should live in one place.

Today `CheckVersionAsync` has two outcomes. On success it assigns whatever `GetFromJsonAsync<VersionInfo>` returned to `LatestVersionInfo` and returns it. On any exception it writes "Error checking version: ..." to the console and returns null, leaving `LatestVersionInfo` alone. `IsUpdateAvailable` is `LatestVersionInfo?.IsNewerThanCurrent == true`, so it is false when the check found nothing newer. It is also false when the check never succeeded, and false when the server answered with JSON `null`. That last case sets `LatestVersionInfo` to null because the assignment happens unconditionally.

The announcements page reads `IsUpdateAvailable`, `LatestVersionInfo` and `LastError`, and it has a branch on `!NotificationService.IsUpdateAvailable`. That branch probably renders an "up to date" style message. If so, it shows that message when the version endpoint is unreachable, which is misleading for an accounting app whose users may need a fix. The service gives the page nothing better to branch on, so the gap belongs here and not in the page.

I could reuse `LastError` for version failures, but the page starts `CheckVersionAsync` and `GetAnnouncementsAsync` together. `GetAnnouncementsAsync` sets `LastError = null` at its start, so the two would race, and the page would show a version failure in the announcements error slot. I want a separate `VersionCheckError` that is cleared at the start of each version check and set on every failure path. `LastError` stays untouched by the version check, as its doc comment already promises.

The second gap is that there is no record of whether any check has ever succeeded. I'll add `LastVersionCheckUtc`, a nullable `DateTime` set to `DateTime.UtcNow` only on success. On top of that, `IsUpToDate` is true only when `VersionCheckError` is null, a check has succeeded, `LatestVersionInfo` is present, and it is not newer than current. `IsUpdateAvailable` keeps its exact expression, so every existing reader gets the same value as today for the same `LatestVersionInfo`. Only its doc comment gains a note that false alone does not mean "current".

Why a separate property rather than making `IsUpdateAvailable` nullable? The page uses it in plain boolean conditions (`if (NotificationService.IsUpdateAvailable && latest != null)` and its negation). A `bool?` would break that compilation. Adding a sibling property is the compatible route.

For failures I want the message to say what kind of failure it was, because the reason is now shown to users rather than only logged. `GetFromJsonAsync` throws `HttpRequestException` for connection problems and non-success status codes. It throws `TaskCanceledException` when the client's timeout elapses, and since no cancellation token is passed here, a timeout is the only way that fires. It throws `JsonException` for a malformed body. Anything else, such as an unsupported content type, falls through to a general `Exception` catch. These map to "Connection error: ...", "Version check timed out", "Invalid version data: ..." and "Version check failed: ...". The "Connection error:" prefix matches what `GetAnnouncementsAsync` already uses, so the page's wording stays consistent. Each branch still writes the same "Error checking version: {ex.Message}" console line as now.

The response itself also needs validation. A body of literal `null` deserialises to null. A body missing `latest_version` gives a `VersionInfo` whose `LatestVersion` is the default `""`. Neither tells us anything, and I do not know how `AppVersion.IsNewerVersion` treats an empty string, so storing such a result is unsafe. I'll treat a null result or a blank `LatestVersion` as a failure. `VersionCheckError` becomes "Version information is incomplete", null is returned, and `LatestVersionInfo` keeps its previous value. This is a behaviour change a caller can notice: a `null` body no longer wipes `LatestVersionInfo`, and a blank version is no longer returned. The task states that, and the method's doc comment will say so.

Keeping the previous `LatestVersionInfo` after a failure is deliberate and matches what the exception path already does. If an earlier check found an update, a transient failure should not hide it. `IsUpdateAvailable` therefore stays true from the stale data. `IsUpToDate` goes false because `VersionCheckError` is set. That combination is coherent: we know an update existed, and we could not confirm anything newer.

Here is one example. The server returns `{"latest_version":"1.1.0"}`. Today `LatestVersionInfo.LatestVersion` is "1.1.0" and `IsUpdateAvailable` is false, presumably, since `IsNewerVersion("1.1.0","1.1.0")` should not report newer. Afterwards the same holds, and in addition `VersionCheckError` is null, `LastVersionCheckUtc` is set, and `IsUpToDate` is true. Now suppose the endpoint is unreachable on first launch. Today `LatestVersionInfo` is null, `IsUpdateAvailable` is false and nothing explains why. Afterwards `LatestVersionInfo` is still null and `IsUpdateAvailable` still false. But `VersionCheckError` starts with "Connection error: ", `LastVersionCheckUtc` is null and `IsUpToDate` is false, so the page can tell the user it could not check.

The duplicated "1.1.0" literal is part of the same problem. `VersionInfo.IsNewerThanCurrent` hard-codes it and `GetCurrentVersion` hard-codes it separately. `IsUpToDate` builds on `IsNewerThanCurrent`, so if the two literals drifted, the page would report "up to date" against one version while displaying another. I'll introduce a public const `CurrentVersion` on `NotificationService` with the same value "1.1.0". `IsNewerThanCurrent` compares against `NotificationService.CurrentVersion`, and `GetCurrentVersion` returns it. The value the page displays does not change, and the `VersionInfo` doc comment has to stop calling it "the literal".

The file header says updates show as unavailable until a check succeeds. That remains true, so I'll only extend it with a sentence about `VersionCheckError` and `IsUpToDate`. Nothing touches the endpoint URLs, the JSON property names or `AnnouncementResponse`, so the server contract is unchanged.

Outside this file, the page should later switch its "no update" branch to `IsUpToDate` and show `VersionCheckError` when it is set. That still has to be done separately, and until then the page renders what it does today, except that a null or blank version response no longer replaces `LatestVersionInfo`. `DesktopStartup` registers the service as scoped, and the const and new properties do not affect that. Concurrent calls to `CheckVersionAsync` are no worse than before; the last one to finish wins, as with `LatestVersionInfo` today.

Tests should pin down these cases. A valid newer version sets `IsUpdateAvailable` true, `IsUpToDate` false, no error, and a timestamp. An equal version gives `IsUpToDate` true. A JSON `null` body and a body without `latest_version` both give null, the incomplete-information error, and an unchanged `LatestVersionInfo`. A handler that throws `HttpRequestException` yields the "Connection error: " prefix. A timeout yields "Version check timed out". A malformed body yields the "Invalid version data: " prefix. A failure after a success keeps `LatestVersionInfo` and `LastVersionCheckUtc` but flips `IsUpToDate` to false. A successful check after a failure clears `VersionCheckError`. Finally, `LastError` stays untouched throughout, and `GetCurrentVersion()` still returns "1.1.0".

@@ -4,7 +4,8 @@
  * with the fixed current version "1.1.0". GetAnnouncementsAsync returns a list in every case,
  * empty on failure, and puts the reason in LastError. CheckVersionAsync stores its result in
  * LatestVersionInfo, which IsUpdateAvailable reads, so updates show as unavailable until a check
- * succeeds.
+ * succeeds. A failed version check puts its reason in VersionCheckError instead, and IsUpToDate
+ * only reports true after a successful check, so "no update" and "could not check" stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
     }
 
     /// <summary>
-    /// The newer-than check compares LatestVersion against the literal "1.1.0", the same value
-    /// GetCurrentVersion returns.
+    /// The newer-than check compares LatestVersion against NotificationService.CurrentVersion,
+    /// the same value GetCurrentVersion returns.
     /// </summary>
     public class VersionInfo
     {
@@ -59,7 +60,7 @@
         public string ReleaseNotes { get; set; } = "";
 
         // Check if update is available
-        public bool IsNewerThanCurrent => AppVersion.IsNewerVersion("1.1.0", LatestVersion);
+        public bool IsNewerThanCurrent => AppVersion.IsNewerVersion(NotificationService.CurrentVersion, LatestVersion);
     }
 
     public class NotificationService
@@ -73,9 +74,25 @@
             _httpClient = httpClient;
         }
 
+        /// <summary>
+        /// The version this build reports and compares against the server's latest version.
+        /// </summary>
+        public const string CurrentVersion = "1.1.0";
+
         public string? LastError { get; private set; }
 
         public VersionInfo? LatestVersionInfo { get; private set; }
+
+        /// <summary>
+        /// Reason the most recent version check failed, or null if it succeeded or has not run.
+        /// Kept apart from LastError so announcement and version failures do not overwrite each other.
+        /// </summary>
+        public string? VersionCheckError { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last successful version check, or null if none has succeeded.
+        /// </summary>
+        public DateTime? LastVersionCheckUtc { get; private set; }
 
         /// <summary>
         /// There are four outcomes. Success returns Data, or an empty list if Data is null. A
@@ -108,33 +125,73 @@
         }
 
         /// <summary>
-        /// LastError is not touched; if the request throws, null is returned and LatestVersionInfo
-        /// keeps its previous value.
+        /// LastError is not touched. On success LatestVersionInfo is replaced, VersionCheckError is
+        /// cleared and LastVersionCheckUtc is set. If the request fails, the response cannot be read,
+        /// or it has no latest_version, null is returned, VersionCheckError says why and
+        /// LatestVersionInfo keeps its previous value.
         /// </summary>
         public async Task<VersionInfo?> CheckVersionAsync()
         {
+            VersionCheckError = null;
             try
             {
                 var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                LatestVersionInfo = await _httpClient.GetFromJsonAsync<VersionInfo>(VersionUrl, options);
+                var info = await _httpClient.GetFromJsonAsync<VersionInfo>(VersionUrl, options);
+
+                if (info == null || string.IsNullOrWhiteSpace(info.LatestVersion))
+                {
+                    VersionCheckError = "Version information is incomplete";
+                    Console.WriteLine("Error checking version: response has no latest_version");
+                    return null;
+                }
+
+                LatestVersionInfo = info;
+                LastVersionCheckUtc = DateTime.UtcNow;
                 return LatestVersionInfo;
             }
+            catch (HttpRequestException ex)
+            {
+                VersionCheckError = $"Connection error: {ex.Message}";
+                Console.WriteLine($"Error checking version: {ex.Message}");
+            }
+            catch (TaskCanceledException ex)
+            {
+                VersionCheckError = "Version check timed out";
+                Console.WriteLine($"Error checking version: {ex.Message}");
+            }
+            catch (JsonException ex)
+            {
+                VersionCheckError = $"Invalid version data: {ex.Message}";
+                Console.WriteLine($"Error checking version: {ex.Message}");
+            }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error checking version: {ex.Message}");
-                return null;
-            }
+                VersionCheckError = $"Version check failed: {ex.Message}";
+                Console.WriteLine($"Error checking version: {ex.Message}");
+            }
+            return null;
         }
 
         public string GetCurrentVersion()
         {
-            return "1.1.0";
-        }
-
-        /// <summary>
-        /// Comparing with true turns a missing LatestVersionInfo into false.
+            return CurrentVersion;
+        }
+
+        /// <summary>
+        /// Comparing with true turns a missing LatestVersionInfo into false, so false alone does
+        /// not mean the app is current; IsUpToDate tells the two apart.
         /// </summary>
         public bool IsUpdateAvailable => LatestVersionInfo?.IsNewerThanCurrent == true;
+
+        /// <summary>
+        /// True only when the latest version check succeeded and found nothing newer than
+        /// CurrentVersion. False while no check has succeeded or when the last one failed.
+        /// </summary>
+        public bool IsUpToDate =>
+            VersionCheckError == null
+            && LastVersionCheckUtc != null
+            && LatestVersionInfo != null
+            && !LatestVersionInfo.IsNewerThanCurrent;
 
         /// <summary>
         /// The case-insensitive options let lowercase "success", "data" and "error" fields bind to
